Two of the garage tests save the free-mode flag, and nothing ever clears it. Other tests quietly need normal mode: the one that expects the daily bonus window, the back-button test and the Play-to-level-select test. So whether they pass depends on which tests ran before them in the same process.

Each test should start in normal mode and leave no flag behind, in any order. The tests that rely on normal mode should check that starting state first, so they cannot pass vacuously. A leaked flag should fail at the precondition, not at some later step.

Two tests save the flag with PlayerPrefs.SetInt("IsFreeMode", 1) and then carry on to the end.

The first is DailyBonusTipAndOilPanelShowWhenDue. It sets the flag and reloads with "scene Garage". The second is PlaySavesTheCarOrRestoresThePreviewsFirst, which sets it after the last Play click and waits for the game scene. Neither test puts the flag back. The class has no setup or teardown, so the flag is still set when the next test's Game.Load("Garage") runs.

The DailyBonus test writes the flag and then reloads through an ordinary scene step, expecting the reload to see it. That shows saved prefs survive a scene load. The harness probably does not wipe them between tests either. That is not certain, and the fix must not depend on it either way.

Several tests assume the flag is off.

- The DailyBonus test itself expects the bonus window on entry, 1500 coins becoming 1600, and no oil panel. It never checks that the window was up to begin with, so Assert.False(Game.Shown("DailyBonus")) after OnGet would also pass if the window never opened.
- BackClosesTheNewestWindowThenReturnsToTheTitle expects its first back press to close the bonus window and stay in "Garage".
- The Play test expects Play to open "LevelSelect". Its own second half shows that with the flag on, the game is expected to end up in "ingame".

xUnit gives no ordering guarantee within a class, so these tests can pass or fail depending on what ran before them.

Take a concrete case. The Play test runs first and ends with the flag at 1, then BackClosesTheNewestWindowThenReturnsToTheTitle runs. Going by the DailyBonus test's expectations for free mode, the garage loads without a bonus window. The first OnBack then has no window to close and probably leaves the garage. The failure shows up as Assert.Equal("Garage", ...) reading "Cover", which points nowhere near the real cause.

With the fix, the same order gives this result. The new test instance clears the flag before the body runs, so PlayerPrefs.GetInt("IsFreeMode", 0) reads 0. The bonus window is up, and the first back press closes it as intended.

The cleanest place for the reset is the fixture lifecycle, not the individual tests. xUnit builds a fresh instance of the test class for every fact. It calls the constructor before the body and, if the class implements IDisposable, Dispose after it. I give GarageTests a parameterless constructor and a Dispose that both call PlayerPrefs.DeleteKey("IsFreeMode"). That needs `using System;` for IDisposable.

Clearing in both places is deliberate. Clearing before protects each test from anything earlier, including code outside this class that might set the flag. Clearing after stops this class from leaking into later classes in the same run. DeleteKey rather than SetInt(..., 0) leaves the prefs as they would be on a fresh install. It also matches the default-0 reads I use in the preconditions.

There are other ways to do this. One is a reset line at the top of each test that cares about the flag. That is easy to forget in the next test someone writes, and it does nothing for code running after this class. Another is removing the SetInt calls or restoring the flag at the end of the two tests that set it. A restore at the end of a test never runs if an assertion fails before it, which is exactly when a leak is most likely. Dispose still runs after a failing test, so the lifecycle is the right hook.

Clearing alone still leaves the vacuous-pass problem, so I add explicit preconditions where a test rests on normal mode.

- In the DailyBonus test, right after loading: the flag reads 0, the DailyBonus window is shown, and the balance is 1500. The existing check that collecting gives 1600 then has a known starting point. The closing check is now meaningful because the window was really up.
- In the Play test: the flag reads 0 before the browsing clicks.
- In the back-button test: the bonus window is shown before the first OnBack.

None of these loosens an existing check. They only make the starting state explicit.

For the Play test I read the flag rather than the oil panel. The DailyBonus test says the oil panel appears within 1.5 s in free mode, and the Play test reads state straight after loading, so a hidden oil panel at that moment would prove nothing. The flag is the direct source and can be read at once.

In the DailyBonus test the existing Assert.False(Game.Shown("oilPanel")) straight after load stays where it is. It is still a fair check that nothing opened the panel, and it belongs to the test's own story.

I also want a test that pins down the fixture itself. Otherwise someone could drop the IDisposable or the constructor later and nothing would notice until ordering happened to bite. The new fact does three things:

- It sets the flag to 1, calls Dispose, and checks that the flag reads 0.
- It sets the flag again, constructs a new GarageTests the way xUnit would, and checks that it reads 0 again.
- It then loads the garage and confirms the normal-mode entry state: the bonus window shown and the oil panel hidden.

Calling Dispose from inside the test is harmless. xUnit calls it again afterwards, and deleting a missing key is a no-op. The extra instance holds no resources and needs no disposing.

The edge cases are mild. Game.User money and unlocks are presumably reset by Game.Load, as the 1500-coin assumptions in several tests suggest. I do not touch that. If Game.Load turns out to reset prefs as well, the constructor reset is redundant but harmless, and the Dispose still guards code running after this class.

The two tests that set the flag keep setting it exactly as before. The Play test still sets it after the click and still expects "ingame" by 2.2 s. The DailyBonus test still reloads with it on and checks the oil panel. Their behaviour within the test is unchanged; only the cleanup after them is new.

The header comment says state carries through a test. I extend it to say that nothing carries between tests and that the free-mode flag is cleared around each one. That way whoever adds the next test that flips it knows cleanup is already handled.

Test names and the static Garage accessor stay as they are. Nothing outside the class refers to them. Adding IDisposable to the class declaration does not change how xUnit discovers the facts.

@@ -4,15 +4,37 @@
  * checks visible objects, label text and the Garage's public fields, and reads printed SDK lines
  * from Host.Lines. Waits advance game time so that delayed panels and animations finish before
  * they are read. State carries through a test, so later steps depend on the coins, unlocks and
- * current car that earlier steps leave.
+ * current car that earlier steps leave. Nothing carries between tests: the saved free-mode flag,
+ * which some tests switch on, is cleared before and after each one, so no test sees another's
+ * flag whatever order they run in.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using milaTor.Widget;
 using Xunit;
 
-public class GarageTests
+public class GarageTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a fresh instance for each test, so this runs before every one. Clearing the
+    /// free-mode flag here means each test starts in normal mode, with the daily bonus due and
+    /// the oil panel hidden, even if an earlier test saved the flag and never cleared it.
+    /// </summary>
+    public GarageTests()
+    {
+        PlayerPrefs.DeleteKey("IsFreeMode");
+    }
+
+    /// <summary>
+    /// Runs after every test, even a failing one, so a test that switches free mode on does not
+    /// leave it on for whatever runs next in the same process.
+    /// </summary>
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteKey("IsFreeMode");
+    }
+
     /// <summary>
     /// Read afresh on every use, so after a scene reload it gives whatever the static Garage.garage
     /// then holds.
@@ -53,6 +75,12 @@
     public void DailyBonusTipAndOilPanelShowWhenDue()
     {
         Game.Load("Garage");
+        // Each test starts in normal mode, so the flag reads as unset and the bonus window is up
+        // on entry with the starting 1500 coins; without this the check below that the window
+        // closes would also pass if it had never opened.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFreeMode", 0));
+        Assert.True(Game.Shown("DailyBonus"));
+        Assert.Equal(1500, Game.User.money);
         // The oil panel stays hidden outside free mode.
         Assert.False(Game.Shown("oilPanel"));
         Game.Run("click DailyBonus OnGet");
@@ -249,6 +277,9 @@
     public void PlaySavesTheCarOrRestoresThePreviewsFirst()
     {
         Game.Load("Garage");
+        // Level select is where Play leads in normal mode, while the end of this test switches
+        // free mode on and expects the game scene instead, so first confirm the flag is unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFreeMode", 0));
         // Three rights and two lefts end on index 1, so Play saves Car2 and opens level select.
         Game.Run("click Garage OnRight", "click Garage OnRight", "click Garage OnRight", "click Garage OnLeft", "click Garage OnLeft", "click Garage Play");
         Assert.Equal("Car2", Game.User.nowcar);
@@ -266,6 +297,9 @@
     public void BackClosesTheNewestWindowThenReturnsToTheTitle()
     {
         Game.Load("Garage");
+        // The bonus window must be up on entry for the first back press to have something to
+        // close; a leftover free-mode flag would fail here rather than at the scene check.
+        Assert.True(Game.Shown("DailyBonus"));
         // The first back press closes the daily bonus window without leaving the garage; the
         // second returns to the Cover scene within two seconds.
         Game.Run("click Garage OnBack");
@@ -295,4 +329,21 @@
         Game.Run("click Coins OnShop");
         Assert.True(Game.Shown("Shop"));
     }
+
+    [Fact]
+    public void FreeModeSavedByOneTestIsClearedBeforeTheNext()
+    {
+        // Disposing after a test that switched free mode on leaves the flag unset.
+        PlayerPrefs.SetInt("IsFreeMode", 1);
+        Dispose();
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFreeMode", 0));
+        // A new instance, as xUnit builds for each test, also starts with the flag unset.
+        PlayerPrefs.SetInt("IsFreeMode", 1);
+        new GarageTests();
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFreeMode", 0));
+        // Entering the garage then shows the normal-mode state: the bonus window and no oil panel.
+        Game.Load("Garage");
+        Assert.True(Game.Shown("DailyBonus"));
+        Assert.False(Game.Shown("oilPanel"));
+    }
 }
